The history tests check each list filter on its own (search, type, favourites, tag), but nothing shows what happens when filters are combined. Nothing shows that un-favouriting a clip takes it out of the favourites view. Favourites are also awkward to set up, because a test must save first and then flag the clip. I want these gaps covered so the filtering rules are pinned down.

The existing filter test builds three clips and asks `FetchList` one question at a time. It filters by `SearchText = "WORLD"`, by `Types = [PasteType.Url]`, by `FavoritesOnly` and by `TagIds`, and each query returns one id. That proves each criterion works alone. It says nothing about a `PasteFilter` that sets several criteria at once. The history UI will probably combine a search box with the favourites toggle or a tag chip, so the rule that all criteria must hold is worth pinning. The test only ever turns favourites on through `SetFavorite(other, true)`. Turning the flag off again is never checked.

Setting up a favourite today takes an extra step after saving, or a mutation of the built clip like the `favourite.Favorite = true` line in the export test. The `Text` helper already takes an optional `createTime` and applies it through a `with` expression. I extend it with an optional `favorite` argument that defaults to false and goes into the same `with`. Existing calls keep their meaning, because clips from `PasteData.From` are probably not favourites by default. The export test does not show that `Save` keeps a clip's `Favorite` flag, since it only compares the flag between the two stores after the round trip. So whether a clip built as a favourite comes back as one from `Fetch` is unchecked, and the new test asserts that directly. I leave the export test's own set-up alone so that it still covers mutating the flag by hand.

The new test saves three clips: "Hello one" as a favourite, "Hello two", which gets a "work" tag, and "Goodbye". The texts are all different, so the deduplicating save cannot merge them. A search for "hello" alone would match both Hello clips. Adding `FavoritesOnly = true` should leave only the starred one. Pairing the search with the tag should leave only the tagged one. Favourites plus the tag should return nothing, because no clip has both. If the filters were ORed, the first query would return both Hello clips, and the last query would return two clips instead of none. So the case separates AND from OR clearly.

Then `SetFavorite(starred, false)` runs. After that the favourites-only list must be empty, while the full list still contains the clip. This checks that the flag clears rather than the clip being hidden or deleted.

Beyond that one new case and the helper's extra argument, nothing changes. No existing assertion is touched or loosened. I mend the helper's doc comment to describe the new argument. Ids are compared via `d.Id!.Value`, as in the existing filter test, so the types line up with what `Save(...).Id` returns.

@@ -26,10 +26,15 @@
 
     /// <summary>
     /// Builds a one-item text clip from device-a. The optional createTime lets a test place clips
-    /// in time; it defaults to now.
+    /// in time; it defaults to now. The optional favorite marks the clip as a favourite before it
+    /// is saved; it defaults to false.
     /// </summary>
-    private static PasteData Text(string text, long? createTime = null) =>
-        PasteData.From([PasteItem.MakeText(text)], "device-a")! with { CreateTime = createTime ?? PasteData.NowMillis() };
+    private static PasteData Text(string text, long? createTime = null, bool favorite = false) =>
+        PasteData.From([PasteItem.MakeText(text)], "device-a")! with
+        {
+            CreateTime = createTime ?? PasteData.NowMillis(),
+            Favorite = favorite,
+        };
 
     /// <summary>
     /// AppearItem! and Text! assume that every listed clip is a text clip.
@@ -74,6 +79,28 @@
         _store.SetState(hello, PasteState.Deleted);
         Assert.DoesNotContain(hello, _store.FetchList(new PasteFilter()).Select(d => d.Id!.Value));
         Assert.IsType<SaveOutcome.Inserted>(_store.Save(Text("Hello World")));
+    }
+
+    [Fact]
+    public void FetchListCombinesFiltersAndFollowsFavouriteChanges()
+    {
+        var starred = _store.Save(Text("Hello one", favorite: true)).Id;
+        var tagged = _store.Save(Text("Hello two")).Id;
+        _store.Save(Text("Goodbye"));
+        var tag = _store.CreateTag("work");
+        _store.SetTag(tagged, tag.Id, attached: true);
+        Assert.True(_store.Fetch(starred)!.Favorite);
+
+        // Every criterion must hold: both Hello clips match the search, but only one is a
+        // favourite and only the other carries the tag.
+        Assert.Equal([starred], _store.FetchList(new PasteFilter { SearchText = "hello", FavoritesOnly = true }).Select(d => d.Id!.Value));
+        Assert.Equal([tagged], _store.FetchList(new PasteFilter { SearchText = "hello", TagIds = [tag.Id] }).Select(d => d.Id!.Value));
+        Assert.Empty(_store.FetchList(new PasteFilter { FavoritesOnly = true, TagIds = [tag.Id] }));
+
+        // Clearing the flag takes the clip out of the favourites view; it stays in the full list.
+        _store.SetFavorite(starred, false);
+        Assert.Empty(_store.FetchList(new PasteFilter { FavoritesOnly = true }));
+        Assert.Contains(starred, _store.FetchList(new PasteFilter()).Select(d => d.Id!.Value));
     }
 
     [Fact]
